The shop header row can only be revealed by playing the whole timed animation. Once StartAnimation is called, the row widens half a second later and the bonus and total bars take about a second and a half to settle, with no way to cut this short. A player who taps impatiently or reopens the shop has to sit through it. Callers should be able to call a public SkipAnimation method at any moment and get the finished header at once, with nothing still running that moves it afterwards. The normal reveal must look and time exactly as it does now.

StartAnimation builds a sequence holding two callbacks, AnimateBackground at 0.5 s and ZobrazBonusTexty at 1.1 s, and keeps no hold on it. The sequence lives in a local variable, and the tweens those callbacks create are returned to nobody. From outside there is therefore a way to start the reveal but none to end it early. The total bar's move carries a 0.2 s delay and lasts 0.2 s, so the header settles around 1.5 s after the call.

A caller could try to force the end state itself by writing the size and the bar transforms, but that does not hold. Any tween already in flight writes its own value again on its next update, and any callback still waiting in the sequence fires later regardless. The ability to skip has to sit in this class, because only this class creates the animations and knows where they end.

The first need is to reach everything the reveal starts. The tweens are not nested in the sequence; they are made when its callbacks run. Killing the sequence alone stops future callbacks but leaves a widening or a bar move running. I give the sequence and all five tweens the component itself as their id, so a single DOTween.Kill(this) covers every stage, whatever point the reveal has reached. The id has no effect on easing, delay or duration.

Keeping separate fields for the sequence and each tween would also work, but it means six references to store, and they go stale as tweens finish. Completing the sequence instead of killing it is less suitable still: its callbacks only launch more timed tweens, so a completed sequence would not mean a finished header. Killing everything and then writing the final values directly is the version whose result does not depend on timing.

The final values now matter in two places, so they should have one home. The row ends at 800 by 26, and each bar ends at local y 0 with a y scale of 1. I name these beside the public fields and have both the tweens and the skip read them. If someone later widens the header, the skipped and the animated results cannot drift apart. The starting values, such as 416 and −28, stay where they are, since only the preparation uses them. The comment there that describes where the bars end up should mention the skip too.

Take a skip at 0.3 s after a normal preparation. The width is 416 and both bars are inactive at y −28 with zero height. Under the present code the only option is to wait for 0.5 s and 1.1 s to come round. With the new method the pending sequence is killed, the width becomes 800, and both bars are active at y 0 and scale 1 in that same call. Neither callback fires afterwards.

Now take a skip at 1.2 s. The widening has finished, the bonus bar is partway through its move, both scales are partway through their tweens, and the total bar is still at y −28 because its delay runs until 1.3 s. Writing final values without killing would let the bonus move and the two scales pull the bars back to intermediate values on the next update. Killing first removes those tweens and the delayed one, so both bars stay at y 0 and full height.

The bar helper changes only the y of position and scale and keeps x and z as they are. That matches the tweens, which also act on y alone, so the horizontal place of each bar under its column is not disturbed. It also switches the bar on, because a skip before 1.1 s finds it inactive. Calling the skip twice, or after the reveal has ended, writes the same values again and is harmless. The coins and cost bars take no part in the reveal, so the skip leaves them alone.

The two existing methods keep their names, signatures and timings, so the popup view, which calls PrepateForAnimations and StartAnimation, behaves as before. A later opening still has to prepare first to see the animation again; calling StartAnimation straight after a skip only tweens toward values already reached. The item rows run on the same moments, so a popup that skips the header will probably want to skip them as well. That belongs to the item script and has to be checked there.

A play mode test should pin the result at several moments: right after preparation, at 0.3 s, at 0.7 s while the row is widening, and at 1.2 s. Each time it should check the size, both active flags, and the y position and scale immediately after the skip, then check them again two seconds later to prove nothing was left running. A further case should prepare and start again after a skip and confirm the ordinary reveal still begins from the collapsed state and reaches the same end.

@@ -4,6 +4,8 @@
  * StartAnimation then widens the row at 0.5 s and brings both bars in at 1.1 s, the same moments
  * ShopItemScript uses, so the header and the item rows move together. Prepare must run first,
  * because the reveal only tweens toward the final values and does not set the starting ones.
+ * SkipAnimation can be called at any moment. It stops whatever part of the reveal is waiting or
+ * running and puts the row and both bars in their final state at once.
  */
 using Assets.Main.src.app.model;
 using DG.Tweening;
@@ -25,6 +27,11 @@
         public GameObject TotalBar;
         public GameObject CostBar;
 
+        // The state the reveal ends in, shared by the tweens and by SkipAnimation.
+        static readonly Vector2 OpenSize = new Vector2(800, 26);
+        const float OpenBarY = 0f;
+        const float OpenBarScaleY = 1f;
+
         void Awake()
         {
         }
@@ -36,8 +43,8 @@
         public void PrepateForAnimations()
         {
             (transform as RectTransform).sizeDelta = new Vector2(416, 26);
-            // The bars start at y −28 with zero height, and ZobrazBonusTexty moves them to y 0 and
-            // scales them to 1.
+            // The bars start at y −28 with zero height. ZobrazBonusTexty moves them to OpenBarY and
+            // scales them to OpenBarScaleY, and SkipAnimation sets the same values at once.
             BonusBar.gameObject.transform.localPosition = new Vector3(BonusBar.gameObject.transform.localPosition.x, -28, 0);
             TotalBar.gameObject.transform.localPosition = new Vector3(TotalBar.gameObject.transform.localPosition.x, -28, 0);
 
@@ -50,10 +57,34 @@
 
         public void StartAnimation()
         {
-            var seq = DOTween.Sequence();
+            // The sequence and every tween its callbacks create carry this component as their id,
+            // so SkipAnimation can stop them all together.
+            var seq = DOTween.Sequence().SetId(this);
 
             seq.InsertCallback(0.5f, AnimateBackground);
             seq.InsertCallback(1.1f, ZobrazBonusTexty);
+        }
+
+        public void SkipAnimation()
+        {
+            // Kill first, otherwise a running tween would overwrite the final values on its next
+            // update and a waiting callback would still fire.
+            DOTween.Kill(this);
+
+            (transform as RectTransform).sizeDelta = OpenSize;
+            ShowBarInPlace(BonusBar);
+            ShowBarInPlace(TotalBar);
+        }
+
+        void ShowBarInPlace(GameObject bar)
+        {
+            var position = bar.transform.localPosition;
+            var scale = bar.transform.localScale;
+
+            // Only y changes, the same as in the tweens.
+            bar.transform.localPosition = new Vector3(position.x, OpenBarY, position.z);
+            bar.transform.localScale = new Vector3(scale.x, OpenBarScaleY, scale.z);
+            bar.SetActive(true);
         }
 
         void AnimateBackground()
@@ -64,9 +95,10 @@
             DG.Tweening.DOTween.To(
                 () => rectTransform.sizeDelta,
                 x => rectTransform.sizeDelta = x,
-                new Vector2(800, 26), 0.5f
+                OpenSize, 0.5f
             )
-                .SetEase(Ease.OutBack, 1.5f);
+                .SetEase(Ease.OutBack, 1.5f)
+                .SetId(this);
         }
         
         void ZobrazBonusTexty()
@@ -74,13 +106,13 @@
             BonusBar.gameObject.SetActive(true);
             TotalBar.gameObject.SetActive(true);
 
-            BonusBar.gameObject.transform.DOLocalMoveY(0, 0.2f).SetEase(Ease.OutBack, 1.5f);
-            BonusBar.gameObject.transform.DOScaleY(1, 0.2f).SetEase(Ease.OutBack, 1.2f);
+            BonusBar.gameObject.transform.DOLocalMoveY(OpenBarY, 0.2f).SetEase(Ease.OutBack, 1.5f).SetId(this);
+            BonusBar.gameObject.transform.DOScaleY(OpenBarScaleY, 0.2f).SetEase(Ease.OutBack, 1.2f).SetId(this);
 
             // The total bar's move waits 0.2 s, so it rises after the bonus bar, while its scale
             // starts at once.
-            TotalBar.gameObject.transform.DOLocalMoveY(0, 0.2f).SetEase(Ease.OutBack, 1.5f).SetDelay(0.2f);            
-            TotalBar.gameObject.transform.DOScaleY(1, 0.2f).SetEase(Ease.OutBack, 1.2f);
+            TotalBar.gameObject.transform.DOLocalMoveY(OpenBarY, 0.2f).SetEase(Ease.OutBack, 1.5f).SetDelay(0.2f).SetId(this);
+            TotalBar.gameObject.transform.DOScaleY(OpenBarScaleY, 0.2f).SetEase(Ease.OutBack, 1.2f).SetId(this);
         }
         
         void Update()
